The checking screen can only learn how many suspect rows a card has by fetching them all through GetErrorData and counting the result. That pulls every column of every matching row and sorts them, just to get a number. It also takes four such calls to cover the four check types.

I'd like the data layer to return the count of rows each type would select, using exactly the same conditions as the row fetch. I'd also like one call that returns the counts for all four types at once. The conditions must not drift apart.

Today GetErrorData does two jobs in one body. It builds a WHERE condition in whText that depends on type. Type "0" is plain flag='0'. Types "1" and "2" read the table's column list through a 1=2 query and OR together tests on the numbered columns. Type "3" is flag='0' and checked='1'. It then formats that condition into "SELECT * FROM {0} WHERE {1} order by CheckDate desc" and runs it. Because the condition never leaves the method, anything that wants only a count must run the full select and count the DataTable rows.

The clean way to offer a count is to separate building the condition from running the query. I will move the body that fills whText into a private ErrorWhere method. It takes the same five parameters and returns whText where the old code formatted the select. GetErrorData then keeps its StringBuilder and select text and passes ErrorWhere's result as the {1} argument. Its public signature, SQL text and ordering stay the same.

On top of that, GetErrorCount formats "SELECT COUNT(*) FROM {0} WHERE {1}" with the same TableName and ErrorWhere, and returns the single value. GetErrorCounts loops over "0", "1", "2" and "3" and collects each count into a Dictionary<string,int> keyed by type. That needs System.Collections.Generic added to the usings. I also update the header comment so it mentions the two new methods.

I considered copying the type switch into a separate count method. That would leave two copies of the rather intricate type "1" and "2" logic: the trailing "or" trimming, the "1=2 or" seed, and the single-choice lookup in the history settings. They would certainly drift. Sharing one builder is the reason for the split.

For running the count I stay with db.ExecuteDataTable, since that is the only read call this class already makes on the executor, rather than assuming a scalar method exists. The result is one row with one column. The store is probably SQLite, given datetime('now') and LENGTH, so COUNT(*) likely comes back as a 64-bit integer. Convert.ToInt32 handles that and other numeric types. I guard against an empty table or a DBNull cell by returning 0, which should not happen for COUNT(*) but costs nothing.

Here is an example: IDs 7, 2, 1 and a, with type "0". Today the only route is GetErrorData, which runs SELECT * FROM "Current_7_2_1_a" WHERE flag='0' order by CheckDate desc and materialises every row. With the change, GetErrorCount runs SELECT COUNT(*) FROM "Current_7_2_1_a" WHERE flag='0' and returns, say, 5, while GetErrorData's SQL is unchanged. For type "1" on a table with numbered columns 1 and 2, both paths use the same condition, flag='0' and checked=0 and ( [1]='#' or [2]='#' OR isReread='1'). So the count always equals the Rows.Count of the fetch.

Some edge cases stay exactly as they are. The condition comes back empty for an unknown type, or for type "1" on a table with no numbered columns. Both the fetch and the count then send "WHERE " with nothing after it and fail in the database. I am not changing that here. It does mean GetErrorCounts will throw for such a table, because it asks for type "1". Type "2" still indexes [0] on the history settings lookup and still throws when an item index has no setting. Since GetErrorCounts runs all four types, that failure surfaces there too. Each type costs its own queries; types "1" and "2" also read the column list, and type "2" reads the history settings. So GetErrorCounts is several round trips, but each is a small query.

A test should use a small table with a few flag='0' rows, some checked and some with '#' in a numbered column. It should check that GetErrorCount for every type equals GetErrorData(...).Rows.Count for that type, and that GetErrorCounts returns exactly the keys "0" to "3" with those same values. A further case should confirm that GetErrorData still returns rows newest CheckDate first. UpdateItem is untouched.

@@ -3,9 +3,11 @@
  * an executor made by DatabaseFactory for "cs". GetErrorData picks a WHERE clause by type and
  * returns rows newest CheckDate first: "0" takes flag '0' rows, "1" and "2" add unchecked rows
  * whose numeric-named columns match a pattern or whose isReread equals the type, and "3" takes
- * checked rows. UpdateItem writes one cell and restamps checkdate.
+ * checked rows. GetErrorCount counts the rows the same clause selects, and GetErrorCounts does so
+ * for each of the four types. UpdateItem writes one cell and restamps checkdate.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using Spirit.Data;
@@ -15,6 +17,27 @@
         IExecuteable db = DatabaseFactory.CreateInstance("cs");
         public DataTable GetErrorData(string gradeId,string subjectId,string cardId,string type,string nameId) {
             StringBuilder sb = new StringBuilder();
+            sb.Append("SELECT * FROM  {0} WHERE {1} order by CheckDate desc");
+            return db.ExecuteDataTable(string.Format(sb.ToString(), TableName(gradeId, subjectId,cardId,nameId), ErrorWhere(gradeId,subjectId,cardId,type,nameId)));
+        }
+        public int GetErrorCount(string gradeId,string subjectId,string cardId,string type,string nameId) {
+            // Same WHERE clause as GetErrorData, so the count matches the rows it would return.
+            string sql = "SELECT COUNT(*) FROM  {0} WHERE {1}";
+            DataTable dt = db.ExecuteDataTable(string.Format(sql, TableName(gradeId, subjectId,cardId,nameId), ErrorWhere(gradeId,subjectId,cardId,type,nameId)));
+            if(dt.Rows.Count == 0 || dt.Rows[0][0] == DBNull.Value) {
+                return 0;
+            }
+            return Convert.ToInt32(dt.Rows[0][0]);
+        }
+        public Dictionary<string,int> GetErrorCounts(string gradeId,string subjectId,string cardId,string nameId) {
+            // One count per type "0" to "3", keyed by the type string.
+            Dictionary<string,int> counts = new Dictionary<string,int>();
+            foreach(string type in new string[] { "0", "1", "2", "3" }) {
+                counts[type] = GetErrorCount(gradeId, subjectId, cardId, type, nameId);
+            }
+            return counts;
+        }
+        private string ErrorWhere(string gradeId,string subjectId,string cardId,string type,string nameId) {
             
             string whText = "";
 
@@ -72,8 +95,7 @@
             if(type=="3") {
                 whText = " flag='0' and checked='1'";
             }
-            sb.Append("SELECT * FROM  {0} WHERE {1} order by CheckDate desc");
-            return db.ExecuteDataTable(string.Format(sb.ToString(), TableName(gradeId, subjectId,cardId,nameId), whText));
+            return whText;
         }
         public int UpdateItem(string gradeId,string subjectId,string cardId,string  id,string index,string value,string nameId) {
             string sql = "update {0} SET {1}='{2}',checkdate=datetime('now') WHERE id='{3}'";
